The credits tests pin the scroll for one frame only: one Update from the start, and one Update that wraps. Nothing checks that steps add up over several frames, that a list short of its end keeps climbing instead of wrapping, or that scrolling leaves the credit lines where layout put them. The single-line case also checks only the line count, not that the lines stay in place. I want credits coverage that runs the scroll over several frames, from several starting points, and confirms the line layout survives both scrolling and a skipped layout.

The first credits test builds a scene, finds the list that holds every credit line as the header's parent, and reads its children in layout order. It checks their texts, their tops and their heights. Then it sends Update once and expects the list at -600 plus 100/60. After that it pushes the list to 281 and sends Update once more, expecting the same value because the list wraps and takes one step. That is all the scroll coverage there is.

The gap is that every assertion follows a single Update. A scroll that reset to -600 on every frame would pass both checks. Nothing starts the list somewhere between -600 and 281 either, so nothing shows that a list short of its end is left alone instead of being snapped back. And nothing checks that the lines inside the list keep their places once it has moved, which is the point of scrolling the parent rather than the lines.

I want one parameterised case for the plain climb and one fact for the wrap followed by further steps. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. For the theory I pick step counts whose totals are whole numbers, so the expected values can go straight into the attributes. Three steps of 100/60 make 5 and six make 10. From -600 that gives -595 after three Updates and -590 after six. From 0, three Updates should give 5. Going by the existing comment, 281 is past the end, so 0 should still be short of it. I also add 281 with six Updates: the first Update wraps to -600 plus one step and the next five each add a step, which ends at -590. That case has exactly the same expected value as -600 with six Updates, so it shows the wrap costs no extra frame.

I keep the step counts small on purpose. Each Update adds a float step to a value near -600. Over a handful of frames the rounding error stays well below the third decimal, so I can use the same precision of 3 that the existing assertions use. Sixty frames would push the accumulated error close to that limit and make the test fragile for no gain.

The separate fact starts the list at 281, sends four Updates, and expects -600 plus four steps. It then reads the lines again and expects exactly the tops the layout test expects, 0, -40, -100, -140, -200 and -240. Under the present code this can only be checked by copying the list lookup, the child enumeration and the six numbers into a new test, which is how duplicated tests drift apart.

So I pull three things up to the class. First, a constant for the step, 100f / 60, named for the credits scroll. Second, a static array of the expected line tops, with the headings-40/names-30 explanation copied beside it. Third, two small static helpers: one returns the list as the header's parent RectTransform, and one returns the list's children as Text in layout order. The helpers use calls the file already makes: rectTransform.parent.GetComponent, Enumerable.Range, GetChild and GetComponent<Text>, with ToArray in place of ToList. The existing test switches to these helpers, but its assertions compare the same values as before. The six texts, the six tops, the six heights and both post-Update positions are still checked. The worked example about Anna Lee ending at -70 stays in the test, because it is still true and helps a reader check the numbers.

The helper returns an array where the old local was a List. Nothing in the test relies on List members, only on Select, so the comparisons work unchanged. Assert.Equal compares the float array with the projected sequence element by element, just as it did with the inline new[] before.

The fewer-than-two-lines test gets sharper too. Today it checks that the list still has six children and that the header still reads "Credits". If Start bails out before layout, the six lines should also keep the tops they already had. I add that comparison against the shared tops array and read the child count through the same list helper. The count check itself is unchanged: it still expects 6 from the header's parent.

Edge cases I am deliberately leaving alone: the exact position at which the list wraps. The file shows only that 281 is past the end. I do not know whether the threshold is the list height or something a little below it, so I pick 0 as the non-wrapping start, well clear of any plausible boundary, rather than probing just under 281. I also do not test scrolling on a list whose layout was skipped, because nothing here says what it should do.

To sum up, with the present lines a start of 0 and three Updates is untested, and so is a start of 281 followed by six Updates. With the new lines the first must land on 5 and the second on -590. After four Updates from 281 every line must still report the same top it had straight after layout. The existing two single-frame expectations stay exactly as strict as they were, now written with the named step instead of the inline 100f / 60.

@@ -15,29 +15,73 @@
 
 public class CoreTests
 {
+    // The credits list moves up by this much on each Update.
+    const float CreditsStep = 100f / 60;
+
+    // Where each credit line starts: headings are 40 high and names 30, and the next heading
+    // starts 30 below the previous name.
+    static readonly float[] CreditsLineTops = { 0f, -40, -100, -140, -200, -240 };
+
+    // The header's parent is the list holding every credit line.
+    static RectTransform CreditsList(Scene scene) =>
+        scene.Credits.HeaderText.rectTransform.parent.GetComponent<RectTransform>();
+
+    // The list's children come back in layout order.
+    static Text[] CreditsLines(RectTransform list) =>
+        Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<Text>()).ToArray();
+
     [Fact]
     public void CreditsLayOutAuthorsByKindAndScrollInALoop()
     {
         var scene = new Scene();
-        // The header's parent is the list holding every credit line, so its children come back in
-        // layout order.
-        var list = scene.Credits.HeaderText.rectTransform.parent.GetComponent<RectTransform>();
-        var texts = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<Text>()).ToList();
+        var list = CreditsList(scene);
+        var texts = CreditsLines(list);
 
         Assert.Equal(new[] { "Credits", "Anna Lee", "Art 2", "Boris Petrov", "Music", "Clara Diaz" }, texts.Select(t => t.text));
         // Headings are 40 high and names 30; the next heading starts 30 below the previous name,
         // e.g. Anna Lee at -40 ends at -70 and Art 2 starts at -100.
-        Assert.Equal(new[] { 0f, -40, -100, -140, -200, -240 }, texts.Select(t => t.rectTransform.anchoredPosition.y));
+        Assert.Equal(CreditsLineTops, texts.Select(t => t.rectTransform.anchoredPosition.y));
         Assert.Equal(new[] { 40f, 30, 40, 30, 40, 30 }, texts.Select(t => t.rectTransform.sizeDelta.y));
 
         scene.Credits.SendMessage("Update");
         // Expected value: -600 plus the step of 100/60 that one Update moves the list.
-        Assert.Equal(-600 + 100f / 60, list.anchoredPosition.y, 3);
+        Assert.Equal(-600 + CreditsStep, list.anchoredPosition.y, 3);
         // Pushing the list to 281 takes it past its end, so the next Update wraps it to -600 and
         // adds the same step.
         list.anchoredPosition = new Vector2(0, 281);
         scene.Credits.SendMessage("Update");
-        Assert.Equal(-600 + 100f / 60, list.anchoredPosition.y, 3);
+        Assert.Equal(-600 + CreditsStep, list.anchoredPosition.y, 3);
+    }
+
+    [Theory]
+    // Each Update adds one step, so three steps make 5 and six make 10.
+    [InlineData(-600f, 3, -595f)]
+    [InlineData(-600f, 6, -590f)]
+    // A list still short of its end keeps climbing instead of wrapping.
+    [InlineData(0f, 3, 5f)]
+    // Past the end the first Update wraps to -600 plus a step and the rest keep adding steps.
+    [InlineData(281f, 6, -590f)]
+    public void CreditsScrollOneStepPerUpdate(float start, int updates, float expected)
+    {
+        var scene = new Scene();
+        var list = CreditsList(scene);
+        list.anchoredPosition = new Vector2(0, start);
+        for (var i = 0; i < updates; i++)
+            scene.Credits.SendMessage("Update");
+        Assert.Equal(expected, list.anchoredPosition.y, 3);
+    }
+
+    [Fact]
+    public void CreditsLinesKeepTheirPlacesWhileTheListScrolls()
+    {
+        var scene = new Scene();
+        var list = CreditsList(scene);
+        // Start past the end so the scroll wraps, then run a few more steps.
+        list.anchoredPosition = new Vector2(0, 281);
+        for (var i = 0; i < 4; i++)
+            scene.Credits.SendMessage("Update");
+        Assert.Equal(-600 + 4 * CreditsStep, list.anchoredPosition.y, 3);
+        Assert.Equal(CreditsLineTops, CreditsLines(list).Select(t => t.rectTransform.anchoredPosition.y));
     }
 
     [Fact]
@@ -48,7 +92,9 @@
         // header is unchanged.
         scene.Game.SetField("_textReplaceController", new TextReplaceController("authors=Music"));
         scene.Credits.SendMessage("Start");
-        Assert.Equal(6, scene.Credits.HeaderText.transform.parent.childCount);
+        var list = CreditsList(scene);
+        Assert.Equal(6, list.childCount);
+        Assert.Equal(CreditsLineTops, CreditsLines(list).Select(t => t.rectTransform.anchoredPosition.y));
         Assert.Equal("Credits", scene.Credits.HeaderText.text);
     }
 
